The two mod bonuses are not carried over when the shared-mode master client changes during a run. A peer that becomes master client has nothing for them in its own cache, so the next bonus load switches an active bonus off and publishes that to everyone. A runner that stops being host keeps its old state; if it becomes master client again after someone else changed the room, it answers from that state and pushes it back over the room. A new host should continue from what the room shows.

Today each bonus keeps its state in `hostStates`, keyed by runner. A host with an entry answers `IsActive` from it and publishes it through `Publish`. A peer, or a host without an entry yet, reads the room property through `ReadRoom`. `RestorePatch` fills the entry on `LoadBonuses` from the ES3 cache under `saveKey`, and a missing key counts as false. That works as long as one runner is master client for the whole run. Nothing handles the master-client role moving to another runner.

The first failure happens when the old host leaves. Say host A has activated ToolCare, so the room holds "csm.tool-care" = true. Peer B has never written "CoolStuffMod.ToolCare" to its cache. B becomes master client. Before any load, B has no entry in `hostStates`, so `IsActive` falls back to the room and returns true. That part is fine. When `LoadBonuses` then runs on B with state authority, `ES3.Load(bonus.saveKey, false, settings)` returns false. `SetHostState` stores Active = false, and `Publish` sees Active false, LastPublished false and room true. `NeedsPublication(true)` is true, so B publishes false. Tool care is switched off for everyone partway through the run.

The second failure is stale state. Say A is host with Active false for ToolCare and the role moves away while A stays in the session. While A is a peer, `IsActive` ignores its entry because `IsHost` is false, and `Publish` returns early because `IsSharedModeMasterClient` is false. The entry is still there, though. If B activates ToolCare and the role later comes back to A, A's old entry answers `IsActive` with false. Its next `Publish` also sees Active false against room true and writes false back to the room. The table never forgets a runner's state; it only holds runners weakly.

I want two things from the fix. A runner that is no longer host should lose its host state. A runner that becomes host after being a peer should adopt the room's values, in memory and in its cache, before it publishes or loads anything. `RefreshRoom` is the natural hook. The plugin calls it with `player.Runner`, probably on a regular update, so it sees each runner both as peer and as host. When `IsHost` is false, I remove the runner's entry from every bonus's `hostStates` and record the runner in a static weak table of former peers. For a non-host, `RefreshRoom` then returns without calling `Publish`, which matches today's behaviour, because `Publish` bailed out on such a runner anyway. Single-player runners count as hosts and never get marked.

The marker matters because I must not adopt on every host that lacks state. An original host, before its first `LoadBonuses`, has no entry, and the room probably has no property yet, so `ReadRoom` gives false. Adopting then would write false into the cache under `saveKey` and wipe the saved true that `RestorePatch` is about to load. Restricting adoption to runners that `RefreshRoom` has seen as peers avoids that. A host that was host from the start never adopts and keeps relying on `RestorePatch`, exactly as now.

The adoption is a helper that checks `ModSessions.AllowsContent` and the marker, clears the marker, and lets each bonus take over. Taking over reads `ReadRoom`, saves that value with `ES3.Save` to the cache location that `RestorePatch` loads from, and sets the entry's Active and LastPublished to that value with NextPublishTime 0. LastPublished equals Active because the room already shows the value. The following `Publish` then finds `NeedsPublication` false and sends nothing. Calling `SaveHostState` instead would send a redundant update whenever the room shows true.

A runner needs about one `RefreshRoom` call to notice it has become host. In that window another patch might act first, so I call the same helper at the top of `RestorePatch`'s postfix, after its guards have confirmed content, host and state authority. If the load comes before the refresh, the cache already holds the room's values when `ES3.Load` reads it. In the first example, B's `LoadBonuses` now first saves true for ToolCare and sets Active and LastPublished to true. `ES3.Load` then returns true, and `SetHostState(true)` followed by `Publish` finds Active, LastPublished and room all true. Nothing is sent and the bonus stays on.

In the same window, `ActivatePatch` or `ClearHostState` might already have created an entry for this runner while it was host. That entry reflects a decision this runner made as host, so taking over leaves an existing entry alone. `StepDown` cleared the runner's entries when it was last a peer, so any entry found at takeover was made after it became host and cannot be stale. If content is not allowed at the moment of takeover, the marker stays and the takeover waits for a later call. This mirrors how `IsActive` and `ClearHostState` gate on `AllowsContent`.

In the second example, A's entry is removed while A is a peer, and A is marked. When A becomes master client again and `RefreshRoom` runs, the takeover reads room true for ToolCare. It writes true to A's cache and sets the entry to true, so `IsActive` returns true. Nothing is published, and B's activation survives. For CircuitBreaker with the room false, the takeover writes false to the cache. That is deliberate: A's cached value might be an old true that would otherwise come back on A's next load.

I considered dropping state inside `Publish` whenever the runner is not master client. I decided against it because `Publish` also runs from `SetHostState`, and mixing role bookkeeping into the publish throttle makes both harder to follow. I also considered seeding state lazily inside `IsActive`. That would put cache writes behind a read that `CheckActivePatch`, the tool wear patch and the card mask all call often, so I keep the side effects in `RefreshRoom` and the load postfix.

None of the public surface changes. `IsActive`, `NameTerm`, `RefreshRoom` and the patch classes keep their signatures. Guests that never become host behave as now, and the existing guest assertions should still pass. The room keys "csm.tool-care" and "csm.circuit-breaker" and the save keys stay as they are, and the cache gains no new keys. The header and the class summary get a sentence about hand-over, and the `hostStates` comment mentions that entries are dropped. The IsActive comment stays true as written, because a host without an entry still reads the room.

The new marker table is static, since being a former peer is a property of the runner and not of a bonus. It holds runners weakly like `hostStates`, using a shared marker object as the value.

A test should pin down three cases. A guest runner marked through `RefreshRoom`, then made master client with the room true and an empty cache, keeps ToolCare active after `LoadBonuses`. A runner that is host from its first `RefreshRoom`, with a saved true and an empty room, still loads true. A host that steps down and returns after the room changed answers with the room's value, not with its old entry.

@@ -4,7 +4,9 @@
  * other term through. The host keeps each bonus's state per runner, saves it to the ES3 cache and
  * publishes it as a boolean session property. Peers read that property instead. Loading bonuses
  * restores the saved values, and victory or a bonus reset clears them. RefreshRoom retries any
- * publication that has not yet reached the room.
+ * publication that has not yet reached the room. It also drops host state on a runner that is
+ * no longer host, and a former peer that becomes master client adopts the room's values into its
+ * state and cache before it publishes or loads anything.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -19,7 +21,7 @@
 /// <summary>
 /// One host-owned BonusesScreen perk.  These entries are cleared on victory
 /// and travel in the room's custom properties so every participant can read
-/// them.
+/// them, and a participant that takes over as master client carries them on.
 /// </summary>
 internal sealed class RunCardBonus
 {
@@ -51,10 +53,19 @@
     internal string NameTerm { get; }
     /// <summary>
     /// Keyed weakly by runner, so each session gets its own state and the table does not keep a
-    /// runner alive.
+    /// runner alive. A runner's entry is dropped once RefreshRoom finds it is no longer host.
     /// </summary>
     private readonly ConditionalWeakTable<NetworkRunner, HostState> hostStates =
         new ConditionalWeakTable<NetworkRunner, HostState>();
+
+    /// <summary>
+    /// Runners that RefreshRoom has seen as peers. Only such a runner adopts the room's values
+    /// when it becomes master client; a runner that has been host from the start keeps relying
+    /// on RestorePatch, so an empty room never overwrites its saved bonuses.
+    /// </summary>
+    private static readonly ConditionalWeakTable<NetworkRunner, object> formerPeers =
+        new ConditionalWeakTable<NetworkRunner, object>();
+    private static readonly object PeerMark = new object();
 
     private static bool IsHost(NetworkRunner runner) =>
         runner.IsSinglePlayer || runner.IsSharedModeMasterClient;
@@ -84,10 +95,18 @@
 
     /// <summary>
     /// Each call is throttled per bonus by NextPublishTime. While the room disagrees, at most one
-    /// update per second is sent for each bonus.
+    /// update per second is sent for each bonus. A runner that is not host drops its host state
+    /// and is remembered as a peer; once such a runner becomes master client, it takes over the
+    /// room's values before publishing.
     /// </summary>
     internal static void RefreshRoom(NetworkRunner runner)
     {
+        if (!IsHost(runner))
+        {
+            StepDown(runner);
+            return;
+        }
+        TakeOverIfFormerPeer(runner);
         foreach (var bonus in Bonuses)
             bonus.Publish(runner);
     }
@@ -127,6 +146,40 @@
         // RestorePatch loads from.
         ES3.Save(saveKey, active, new ES3Settings(ES3.Location.Cache));
         SetHostState(runner, active);
+    }
+
+    private static void StepDown(NetworkRunner runner)
+    {
+        // Stale host state would otherwise answer IsActive and be republished if this runner
+        // became master client again after another host changed the room.
+        formerPeers.GetValue(runner, _ => PeerMark);
+        foreach (var bonus in Bonuses)
+            bonus.hostStates.Remove(runner);
+    }
+
+    private static void TakeOverIfFormerPeer(NetworkRunner runner)
+    {
+        // Callers have already checked that the runner is host.
+        if (!ModSessions.AllowsContent(runner) || !formerPeers.TryGetValue(runner, out _)) return;
+        formerPeers.Remove(runner);
+        foreach (var bonus in Bonuses)
+            bonus.TakeOver(runner);
+    }
+
+    private void TakeOver(NetworkRunner runner)
+    {
+        // State created since this runner became host (an activation, a reset or a load) already
+        // reflects its own decisions and is kept.
+        if (hostStates.TryGetValue(runner, out _)) return;
+        var active = ReadRoom(runner);
+        // The room value is written to the cache as well, so a later LoadBonuses on this runner
+        // restores what the previous host published instead of an older or missing entry.
+        ES3.Save(saveKey, active, new ES3Settings(ES3.Location.Cache));
+        var state = hostStates.GetValue(runner, _ => new HostState());
+        state.Active = active;
+        // The room already shows this value, so nothing needs publishing.
+        state.LastPublished = active;
+        state.NextPublishTime = 0f;
     }
 
     private static void ClearHostState(NetworkRunner runner)
@@ -205,6 +258,9 @@
             var runner = __instance.Runner;
             if (!ModSessions.AllowsContent(runner) || !IsHost(runner) ||
                 !__instance.HasStateAuthority) return;
+            // A former peer that loads before its next RefreshRoom first copies the room's values
+            // into its cache, so the load below restores them.
+            TakeOverIfFormerPeer(runner);
             var settings = new ES3Settings(ES3.Location.Cache);
             // Each bonus is loaded with a default of false, so a missing key switches the bonus
             // off rather than leaving older state in place.
